In footers laid out for older compatibility versions, text-anchored pictures and frames that reach too low are each pulled up to the same bottom line with no regard for one another. Two pictures that stand one under the other in the document can therefore land on the same spot, one hiding the other, and frame paragraphs that follow each other can end up overlapping. Floats that stood clear of each other vertically should stay clear after being pulled up, as far as the page top allows. Footers where nothing collides must look the same as today.

ArrangeFrames walks every descendant of a footer item and treats each text-anchored picture or frame on its own. The new Y is the smaller of the current Y and bottomBounds + headerDistance minus the height. Nothing in that formula knows about any other float, so every float that reaches past the limit ends with its bottom on exactly the same line. That is fine for a single logo and wrong as soon as two floats stand one under the other.

Take bottomBounds 700 and headerDistance 36, so the limit is 736. Two pictures share the same left edge and width, each 50 tall, one at Y 690 and one at Y 745, with a gap of 5 between them. The present lines give min(690, 686) and min(745, 686), so both land at 686 and one covers the other completely. I want the lower one at 686 and the upper one at 636, directly above it.

Frames suffer in a subtler way. Two frame paragraphs, each 14 tall, at Y 720 and 734 against the same limit of 736, come out at 720 and 722 today. The first already fits and stays, the second is lifted by 12, and the two then overlap by 12 units, which makes both hard to read. With stacking, the second still goes to 722 and the first moves to 708, so they touch without overlapping.

The cause is that each position is decided and applied in one step while walking the tree. A float visited early cannot know that one visited later will be lifted into it. So I need to separate three things: finding the floats, choosing a Y for all of them, and only then moving them. ArrangeFrames keeps its signature and its handling of a null item or null block, and becomes the method that runs those steps in order.

Choosing positions works from the bottom of the page upwards. StackFooterFloats sorts a copy of the list by old Y, lowest on the page first, and gives each float the same limited Y as before. It then looks at the floats already placed and, where the current one stood entirely above another and would now reach into it, raises it to sit on top. Since a Y only ever decreases, satisfying one neighbour never breaks the spacing to another neighbour below, short of the page top.

The test for standing above uses the old bounds and needs two things: the old bottom is no lower than the other's old top, and the two share some horizontal range. Two logos side by side therefore still sit at the same height. Floats that overlapped in the document already are left to overlap, because an author may have layered them on purpose, and pulling them apart would change footers that look right today.

I considered shifting the whole group up by the largest single offset, which would keep every gap exact. But that moves floats that have no conflict, for instance a frame on the left that fits already while a picture on the right does not. Raising only on a collision means any footer without one keeps its present positions, which is the behaviour I most want to protect. The cost is that the gap of 5 in the first example closes to 0, and I accept that.

The page top needs a rule too. Three tall pictures could otherwise push the uppermost one off the page. When stacking raises a float I stop at Y 0, so in that extreme case some overlap remains instead of a picture vanishing. A float that is by itself taller than the limit already gets a negative Y from the existing formula. I leave that alone, because it has nothing to do with neighbours and the outcome there stays what it is now.

Nesting needs care. A frame is moved with Offset, which takes its children along, so a picture inside a frame must be measured after the frame has moved. CollectFooterFloats therefore stops at the outermost float on each branch, and ArrangeFrames calls itself on each float once it is in place. Contents of one frame are stacked against each other, never against the frame that holds them or against floats outside it. This is also the order the present recursion visits things in.

Order matters for the wrap rectangles as well. The present code keeps the first rectangle it meets for a picture and ignores later ones. The sort must not disturb that, so it works on a copy while the moves run over the collected list in document order. The rectangle is built from the item's bounds after the move, so the anchored floating items that later receive it from the dictionary follow the stacked position without any change to ApplyWrapRegions.

Rounding deserves a tolerance. The lines of a frame are probably laid out as child items owned by the same paragraph, so they would be collected as floats one level down, standing edge to edge. Without tolerance, a tiny float error between one bottom and the next top would count as a collision and nudge lines apart. I compare with FloatComparer and a tolerance of 0.005, both for standing above and for colliding, so adjacent lines that already fit stay still.

Frames add nothing to the dictionary of wrap rectangles today, and that stays so. If a frame has a floating item of its own, its area is probably not refreshed by this path either before or after, and that would be a separate question. The move itself keeps its two forms: SetBounds for a picture and Offset for a frame, the latter only when the difference is not zero.

For callers the visible effect is limited to where floats end up. LayoutHeaderFooter keeps its signature, and I know the class is called through it as layout.LayoutHeaderFooter(item), which still compiles. The adjustment is still made only when compatibilityVersion is below 12, so newer documents do not reach the new code from there. The comment on ArrangeFrames states the old formula as the whole story, and the one at the head of the file says only that pictures and frames are moved, so they have to mention stacking.

Tests should pin down both examples: pictures at 690 and 745 ending at 636 and 686, and frames at 720 and 734 ending at 708 and 722. They should also check that the same two pictures placed side by side both end at 686, that a lone picture 50 tall at 720 still ends at 686, and that a picture nested in a lifted frame moves once. A stack too tall for the page should stop at 0. For pictures, the stored rectangle should match the final position plus the wrap distances.

@@ -6,7 +6,9 @@
  * FitItemToColumn add entries, and ComputeMaxHeight reduces the heights to balancedHeight and may
  * set isColumnFlow. LayoutHeaderFooter first moves pictures and frames in ArrangeFrames, which
  * gathers padded wrap rectangles, then ApplyWrapRegions copies those rectangles onto anchored
- * floating items.
+ * floating items. ArrangeFrames works in three steps: it collects the floats, picks a position for
+ * all of them so that floats standing one under the other do not collapse, and only then moves
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
 internal partial class PageLayouter : LayoutBase, IDisposable
 {
 	/// <summary>
+	/// Footer floats closer than this count as touching, not as overlapping.
+	/// </summary>
+	private const float FooterStackTolerance = 0.005F;
+
+	/// <summary>
+	/// One text-anchored picture or frame in a footer: the bounds it had when it was collected and
+	/// the Y that StackFooterFloats picks for it.
+	/// </summary>
+	private sealed class FooterFloat
+	{
+		internal readonly LayoutItem Item;
+		internal readonly RectangleF OldBounds;
+		internal float NewY;
+
+		internal FooterFloat(LayoutItem item)
+		{
+			Item = item;
+			OldBounds = item.GetBounds();
+			NewY = OldBounds.Y;
+		}
+
+		/// <summary>
+		/// True when this float stood entirely above the other one and shares some horizontal
+		/// range with it. Floats side by side, or overlapping from the start, give false.
+		/// </summary>
+		internal bool StoodAbove(FooterFloat other)
+		{
+			return FloatComparer.Compare(OldBounds.Bottom, other.OldBounds.Y, FooterStackTolerance) <= 0
+				&& OldBounds.Left < other.OldBounds.Right
+				&& OldBounds.Right > other.OldBounds.Left;
+		}
+	}
+
+	/// <summary>
 	/// Every page from startIndex to the end gets the same start number, read from the current
 	/// section's layout info.
 	/// </summary>
@@ -318,6 +354,11 @@
 		return !footerRect.Equals(RectangleF.Empty);
 	}
 
+	/// <summary>
+	/// Moves the item up by its own height and registers it. For old compatibility versions the
+	/// text-anchored pictures and frames inside are then pulled up as well, without letting them
+	/// cover each other.
+	/// </summary>
 	internal void LayoutHeaderFooter(LayoutItem item)
 	{
 		ResetWrapping(item);
@@ -335,7 +376,8 @@
 
 		OffsetFloatingObjects(bottomValue);
 		int compatibilityVersion = RootBlock().GetCompatibilityVersion();
-		// Text-anchored pictures and frames are adjusted only for compatibility versions below 12.
+		// Text-anchored pictures and frames are adjusted, and stacked where they would collide,
+		// only for compatibility versions below 12.
 		if (compatibilityVersion < 12)
 		{
 			float top = item.GetBounds().Top;
@@ -347,10 +389,11 @@
 	}
 
 	/// <summary>
-	/// Recurses through every descendant. Items can only move up: the new Y is min(Y, bottomBounds
+	/// Covers every descendant. Items can only move up: the new Y is at most min(Y, bottomBounds
 	/// + headerDistance - height). With top 700, distance 36 and a picture 50 tall at Y 720, the
-	/// new Y is min(720, 686) = 686. A new dictionary made for a null block stays local to this
-	/// call.
+	/// new Y is min(720, 686) = 686. A second picture 50 tall that stood above that one goes up to
+	/// 636 if it would otherwise reach into it. A new dictionary made for a null block stays local
+	/// to this call.
 	/// </summary>
 	private void ArrangeFrames(LayoutItem item, float bottomBounds, float headerDistance, Dictionary<DocPicture, RectangleF> block)
 	{
@@ -364,6 +407,26 @@
 			block = new Dictionary<DocPicture, RectangleF>();
 		}
 
+		List<FooterFloat> floats = new List<FooterFloat>();
+		CollectFooterFloats(item, floats);
+		StackFooterFloats(floats, bottomBounds + headerDistance);
+
+		// The list is still in document order, which decides whose wrap rectangle is kept.
+		foreach (FooterFloat footerFloat in floats)
+		{
+			MoveFooterFloat(footerFloat, block);
+			// The contents of a frame have moved with it, so they are measured only now.
+			ArrangeFrames(footerFloat.Item, bottomBounds, headerDistance, block);
+		}
+	}
+
+	/// <summary>
+	/// Adds the outermost text-anchored pictures and frames below item, in document order. Floats
+	/// inside another float are left out, since ArrangeFrames handles them after the outer one has
+	/// moved.
+	/// </summary>
+	private void CollectFooterFloats(LayoutItem item, List<FooterFloat> floats)
+	{
 		int i = 0;
 		while (i < item.GetChildren().Count)
 		{
@@ -375,48 +438,115 @@
 			}
 
 			object owner = insertItem.GetOwner();
-			if (owner is DocPicture)
-			{
-				DocPicture picture = owner as DocPicture;
-				if (picture.TextWrappingStyle != TextWrappingStyle.Behind
-					&& picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText
-					&& picture.TextWrappingStyle != TextWrappingStyle.Inline
-					&& (picture.VerticalOrigin == VerticalOrigin.Line || picture.VerticalOrigin == VerticalOrigin.Paragraph))
+			if (IsTextAnchoredPicture(owner) || IsTextAnchoredFrame(owner))
+			{
+				floats.Add(new FooterFloat(insertItem));
+			}
+			else
+			{
+				CollectFooterFloats(insertItem, floats);
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Pictures behind or in front of text, and inline ones, never count.
+	/// </summary>
+	private static bool IsTextAnchoredPicture(object owner)
+	{
+		DocPicture picture = owner as DocPicture;
+		return picture != null
+			&& picture.TextWrappingStyle != TextWrappingStyle.Behind
+			&& picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText
+			&& picture.TextWrappingStyle != TextWrappingStyle.Inline
+			&& (picture.VerticalOrigin == VerticalOrigin.Line || picture.VerticalOrigin == VerticalOrigin.Paragraph);
+	}
+
+	private static bool IsTextAnchoredFrame(object owner)
+	{
+		Paragraph paragraph = owner as Paragraph;
+		return paragraph != null
+			&& paragraph.Format.IsFrame
+			&& paragraph.Format.FrameVerticalAnchor == FrameVertAnchor.Text;
+	}
+
+	/// <summary>
+	/// Picks NewY for every float without moving anything. Works from the lowest float upwards:
+	/// each one first gets min(Y, bottomLimit - height), then goes higher if it would reach into a
+	/// float it stood above. With a limit of 736 and two floats 50 tall at Y 690 and 745, the
+	/// results are 636 and 686.
+	/// </summary>
+	private static void StackFooterFloats(List<FooterFloat> floats, float bottomLimit)
+	{
+		// A copy is sorted, because the caller needs the document order.
+		List<FooterFloat> bottomUp = new List<FooterFloat>(floats);
+		bottomUp.Sort(CompareBottomUp);
+
+		for (int i = 0; i < bottomUp.Count; i++)
+		{
+			FooterFloat current = bottomUp[i];
+			float height = current.OldBounds.Height;
+			current.NewY = Math.Min(current.OldBounds.Y, bottomLimit - height);
+
+			for (int j = 0; j < i; j++)
+			{
+				FooterFloat lower = bottomUp[j];
+				if (!current.StoodAbove(lower))
 				{
-					RectangleF position = insertItem.GetBounds();
-					float newYPos = Math.Min(position.Y, bottomBounds + headerDistance - position.Height);
-					insertItem.SetBounds(new RectangleF(new PointF(position.X, newYPos), position.Size));
-					position = insertItem.GetBounds();
-
-					// The first rectangle for a picture is kept, grown on each side by its wrap
-					// distances.
-					if (!block.ContainsKey(picture))
-					{
-						block.Add(picture, new RectangleF(position.X - picture.WrapDistanceLeft,
-							position.Y - picture.WrapDistanceTop,
-							position.Width + picture.WrapDistanceLeft + picture.WrapDistanceRight,
-							position.Height + picture.WrapDistanceBottom + picture.WrapDistanceTop));
-					}
+					continue;
 				}
-			}
-			else if (owner is Paragraph && (owner as Paragraph).Format.IsFrame)
-			{
-				Paragraph paragraph = owner as Paragraph;
-				if (paragraph.Format.FrameVerticalAnchor == FrameVertAnchor.Text)
+
+				if (FloatComparer.Compare(current.NewY + height, lower.NewY, FooterStackTolerance) > 0)
 				{
-					RectangleF rect = insertItem.GetBounds();
-					float newYPos = Math.Min(rect.Y, bottomBounds + headerDistance - rect.Height);
-					float offset = newYPos - insertItem.GetBounds().Y;
-					if (offset != 0f)
-					{
-						// Offset moves the whole frame item, children included, by the difference.
-						insertItem.Offset(0d, offset, false);
-					}
+					// Stacking alone never pushes a float past the top of the page. If there is no
+					// room left, some overlap remains.
+					current.NewY = Math.Min(current.NewY, Math.Max(0f, lower.NewY - height));
 				}
 			}
-
-			ArrangeFrames(insertItem, bottomBounds, headerDistance, block);
-			i++;
+		}
+	}
+
+	/// <summary>
+	/// Larger Y first. For equal Y the float that reaches further down comes first, so that one
+	/// without height is placed after the float it sits on.
+	/// </summary>
+	private static int CompareBottomUp(FooterFloat first, FooterFloat second)
+	{
+		int order = second.OldBounds.Y.CompareTo(first.OldBounds.Y);
+		if (order == 0)
+		{
+			order = second.OldBounds.Bottom.CompareTo(first.OldBounds.Bottom);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Applies NewY. Only pictures leave a wrap rectangle in block, taken after the move.
+	/// </summary>
+	private void MoveFooterFloat(FooterFloat footerFloat, Dictionary<DocPicture, RectangleF> block)
+	{
+		LayoutItem item = footerFloat.Item;
+		RectangleF position = item.GetBounds();
+		object owner = item.GetOwner();
+		if (!(owner is DocPicture))
+		{
+			float offset = footerFloat.NewY - position.Y;
+			if (offset != 0f)
+			{
+				// Offset moves the whole frame item, children included, by the difference.
+				item.Offset(0d, offset, false);
+			}
+			return;
+		}
+
+		DocPicture picture = owner as DocPicture;
+		item.SetBounds(new RectangleF(new PointF(position.X, footerFloat.NewY), position.Size));
+
+		// The first rectangle for a picture is kept.
+		if (!block.ContainsKey(picture))
+		{
+			block.Add(picture, PadByWrapDistances(picture, item.GetBounds()));
 		}
 	}
 
@@ -457,4 +587,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Grows the rectangle on each side by the picture's wrap distance for that side.
+	/// </summary>
+	private static RectangleF PadByWrapDistances(DocPicture picture, RectangleF position)
+	{
+		return new RectangleF(position.X - picture.WrapDistanceLeft,
+			position.Y - picture.WrapDistanceTop,
+			position.Width + picture.WrapDistanceLeft + picture.WrapDistanceRight,
+			position.Height + picture.WrapDistanceBottom + picture.WrapDistanceTop);
+	}
 }
